The date filters of the GTU and MotoProfit reports are never tested on the days at the edge of a range. The GTU data-layer test passes bounds at 15:00 and 08:00, which suggests only calendar days should count. Yet every seeded invoice lies well inside March, so a query that compares full timestamps, or stops at midnight of the end day, still passes. The MotoProfit test likewise never uses a start date equal to the day a period ends. I want documents and periods on and just beside those boundary days, and assertions that pin which ones belong in the report.

The GTU data-layer test builds its rows through RaportKodyGTUNaDokumentach with bounds of 1 March at 15:00 and 31 March at 08:00. Those odd hours only make sense if the report is meant to treat the bounds as whole days. The seeded sales documents are dated 10, 12, 15 and 16 March and 1 May, with the PZ on 11 March. None of them falls on 1 or 31 March, let alone at an hour on the wrong side of the given time. So the hours prove nothing. A query that compares data_wystawienia to the raw timestamps returns exactly the same rows as one that truncates to dates, and the test passes for both.

The form test has the same blind spot from the other side. Its pickers are set to midnight on 1 and 31 March. An implementation that passes edDataDo.Value straight into a "<=" comparison loses everything issued on 31 March after midnight. Nothing in the seeded data would show that.

The MotoProfit test says that every contractor whose period has not ended before the start date is listed. It checks this only with a start date of 1 February, against B's period ending 31 January and A's ending 31 March, and then with 15 January for B. A start date on the very day a period ends is never tried. That is exactly where an off-by-one or a time-of-day comparison would go wrong: a picker value of 31 January at 16:00 compared against a stored 31 January would drop the period.

The fix in all three places is to put data on the boundaries and assert on it, not to touch the report code. This is a test file, and the job is to make the existing checks able to fail when the date handling is wrong.

For GTU, I add four invoices of kind F in WstawDokumentyGtu. GTU/T/0 is dated 1 March at 09:00, before the 15:00 lower bound, with article a1 and document code GTU_06. GTU/T/9 is dated 31 March at 18:00, after the 08:00 upper bound, with article a3 and code GTU_12. GTU/T/3 is dated 29 February at 23:30 and GTU/T/4 is dated 1 April at exactly midnight, both with a1 and GTU_06. The last two must stay outside a March range. The midnight one catches an implementation that widens the end to "<= next midnight" instead of "< next midnight". The existing faktura lambda already takes a DateTime, so the hours go straight through it. If data_wystawienia is a date-only column the hours are simply dropped, and every expectation below still holds.

I chose the names and the insertion order so that the expected row order is the same whether the query sorts by number, by date or by id. GTU/T/0 is inserted before GTU/T/1, and GTU/T/9 after GTU/T/2. The two outside invoices come last, and their numbers sort between 2 and 9 only in the number ordering. They never appear in a March range, so that does not matter. All four are kind F, so the K and P expectations and the PZ sums are untouched.

Under the present code, wiersze('F') is expected to give the four GTU/T/1 rows and "GTU/T/2:". With the new data and a correct whole-day query, it gives "GTU/T/0:GTU_06", then the same four GTU/T/1 rows, "GTU/T/2:" and "GTU/T/9:GTU_12". A timestamp-comparing query would miss both new entries, because 09:00 is before 15:00 on 1 March and 18:00 is after 08:00 on 31 March. The assertion would fail, which is the point.

I also add a small local Func taking two DateTimes that queries kind F under the same prefix filter, and I use it for single-day ranges. The range from 31 March 20:00 to 31 March 06:00, where the start hour lies after the end hour on the same day, must return only "GTU/T/9:GTU_12". I considered whether this is too strong. If only calendar days count, the bounds are simply 31 March to 31 March, and that is what the 15:00 and 08:00 in the existing lambda already assume. A one-day range on 1 March at noon returns GTU/T/0. Ranges on 29 February and on 1 April return GTU/T/3 and GTU/T/4. These last two show that those invoices are real and reachable, so their absence from the March range comes from the dates and not from some other filter.

In the form test, the DoesNotContain assertion currently only says that no GTU/T/ document other than GTU/T/1 appears. I replace it with an exact comparison of the visible GTU/T/ numbers, sorted ordinally so the form's own ordering does not matter: GTU/T/0, GTU/T/1 and GTU/T/9. This is stricter than before. It still rules out the correction, the receipt and GTU/T/5, and now also GTU/T/3 and GTU/T/4. In addition it requires GTU/T/9 to be found although the end picker holds midnight. GTU/T/2 still has no codes, so the chbShowGtu step still expects only GTU/T/2. The new invoices all carry a code. The single-row check on GTU/T/1, with its sums and child rows, is unaffected. The comment introducing the chosen range and the one about what kind and date exclude both need rewording, because they name only GTU/T/1 and GTU/T/2 as the invoices inside.

For MotoProfit, I extend the all-contractor part right after the existing assertion and before the private kontrahent field is set. A start date of 31 March at 16:00 must still list both of A's periods, because Złoty ends that day. A start date of 1 April must list only Platynowy. The existing load on 1 February already shows that a period starting after the start date, Platynowy, is listed. So the 1 April result is fully determined by the rule in the comment.

For B, after the existing column-visibility check, a start date of 31 January at 16:00 must still return "Moto B;Srebrny;1.1;01.01.2023;31.01.2024", and 1 February must leave the list empty. The empty case also makes sure the list is cleared on a load with no matching rows rather than keeping the previous row. The existing check that the contractor column is hidden keeps its place, directly after the first single-contractor load it describes.

The existing comment that B's period ends before the first start date used stays true, since the first load still uses 1 February. The summary of WstawDokumentyGtu needs to mention the new boundary invoices so the seeded set is described accurately. Nothing else in the file changes. The consignment tests and the GTU/MPP article tests do not filter by dates, and the helpers they use are untouched.

The new assertions pin three things: the bounds are inclusive calendar days, the time of day in either bound is ignored, and the day after the end bound starts outside the range even at exactly midnight. If the reports already behave as the comments describe, all of this passes. If one of them compares raw timestamps, it now fails on a concrete, named document or period.

@@ -186,7 +186,9 @@
 
         /// <summary>
         /// Faktura GTU/T/1 z kodami GTU_06 i GTU_12 (artykuł z kodem i artykuł niepodlegający GTU),
-        /// faktura GTU/T/2 bez żadnego kodu, korekta, paragon, faktura spoza zakresu dat i PZ.
+        /// faktura GTU/T/2 bez żadnego kodu, faktury GTU/T/0 i GTU/T/9 z pierwszego i ostatniego dnia
+        /// marca, faktury GTU/T/3 i GTU/T/4 tuż poza marcem, korekta, paragon, faktura spoza zakresu
+        /// dat i PZ.
         /// </summary>
         private static void WstawDokumentyGtu(DaneTestowe dane)
         {
@@ -206,8 +208,16 @@
                 foreach (string kod in kody)
                     dane.Wstaw("dokument_gtu", "gtu_id", new { doksp_id = dokspId, kod });
             };
+            // GTU/T/0 and GTU/T/9 fall on the first and last day of March at hours outside the
+            // times used as bounds below, so they are only found when whole days are compared.
+            // GTU/T/3 and GTU/T/4 sit late on the day before March and exactly at midnight of the
+            // day after it, and must stay outside a March range.
+            faktura("F", "GTU/T/0", new DateTime(2024, 3, 1, 9, 0, 0), new[] { a1 }, new[] { "GTU_06" });
             faktura("F", "GTU/T/1", new DateTime(2024, 3, 10), new[] { a1, a2 }, new[] { "GTU_06", "GTU_12" });
             faktura("F", "GTU/T/2", new DateTime(2024, 3, 12), new[] { a3 }, new string[0]);
+            faktura("F", "GTU/T/9", new DateTime(2024, 3, 31, 18, 0, 0), new[] { a3 }, new[] { "GTU_12" });
+            faktura("F", "GTU/T/3", new DateTime(2024, 2, 29, 23, 30, 0), new[] { a1 }, new[] { "GTU_06" });
+            faktura("F", "GTU/T/4", new DateTime(2024, 4, 1), new[] { a1 }, new[] { "GTU_06" });
             faktura("K", "GTU/T/K", new DateTime(2024, 3, 15), new[] { a1 }, new[] { "GTU_06" });
             faktura("P", "GTU/T/P", new DateTime(2024, 3, 16), new[] { a1 }, new[] { "GTU_06" });
             faktura("F", "GTU/T/5", new DateTime(2024, 5, 1), new[] { a1 }, new[] { "GTU_06" });
@@ -231,8 +241,10 @@
                 using (var forma = new FmRaportKodyGTUNaDokumentach())
                 {
                     forma.Show();
-                    // The kind is set as a char. With the chosen range, only GTU/T/1 and GTU/T/2
-                    // are invoices inside it, and GTU/T/2 has no document codes.
+                    // The kind is set as a char. With the chosen range, GTU/T/0, GTU/T/1, GTU/T/2
+                    // and GTU/T/9 are the invoices inside it, and GTU/T/2 has no document codes.
+                    // The pickers hold midnight, so GTU/T/9, issued at 18:00 on the last day, is
+                    // only found when the end date covers that whole day.
                     Pole<ComboBox>(forma, "rodzajDokumentuCb").SelectedValue = 'F';
                     Pole<DateTimePicker>(forma, "edDataOd").Value = new DateTime(2024, 3, 1);
                     Pole<DateTimePicker>(forma, "edDataDo").Value = new DateTime(2024, 3, 31);
@@ -248,8 +260,10 @@
                     Assert.Equal(new[] { "1 Olej GTU_06", "2 Śruba N/D" },
                         dokument.Items.Cast<ContainerListViewItem>().Select(i => $"{i.SubItems[6].Text} {i.SubItems[7].Text} {i.SubItems[8].Text}"));
                     // GTU/T/2, which has no codes, is hidden by default. Kind and date exclude the
-                    // correction, the receipt and the out-of-range invoice.
-                    Assert.DoesNotContain(lista.Items.Cast<ContainerListViewItem>(), i => i.SubItems[0].Text.StartsWith("GTU/T/") && i.SubItems[0].Text != "GTU/T/1");
+                    // correction, the receipt and the out-of-range invoices GTU/T/3, GTU/T/4 and
+                    // GTU/T/5, while both boundary-day invoices are listed.
+                    Assert.Equal(new[] { "GTU/T/0", "GTU/T/1", "GTU/T/9" },
+                        lista.Items.Cast<ContainerListViewItem>().Select(i => i.SubItems[0].Text).Where(n => n.StartsWith("GTU/T/")).OrderBy(n => n, StringComparer.Ordinal));
 
                     // Ticking chbShowGtu refilters the list without another click on generate, and
                     // leaves only the documents missing codes.
@@ -273,9 +287,20 @@
 
                 // For F, one row comes out per position and code pair. GTU/T/1 has two positions
                 // and two codes, which gives four rows, and GTU/T/2 adds one row with an empty
-                // code.
-                Assert.Equal(new[] { "GTU/T/1:GTU_06", "GTU/T/1:GTU_12", "GTU/T/1:GTU_06", "GTU/T/1:GTU_12", "GTU/T/2:" },
+                // code. GTU/T/0 (09:00, before the 15:00 start) and GTU/T/9 (18:00, after the 08:00
+                // end) are included because only the calendar days of the bounds count.
+                Assert.Equal(new[] { "GTU/T/0:GTU_06", "GTU/T/1:GTU_06", "GTU/T/1:GTU_12", "GTU/T/1:GTU_06", "GTU/T/1:GTU_12", "GTU/T/2:", "GTU/T/9:GTU_12" },
                     wiersze('F').Select(w => w["numer"] + ":" + w["kod"]));
+                // A one-day range returns that day's invoice even when the start hour lies after
+                // the end hour, and the days on either side of March return exactly the invoices
+                // that the March range leaves out.
+                Func<DateTime, DateTime, string[]> faktury = (od, doDaty) => new ZWRaport()
+                    .RaportKodyGTUNaDokumentach(od, doDaty, 'F').Select("prefiks = 'GTUT'")
+                    .Select(w => w["numer"] + ":" + w["kod"]).ToArray();
+                Assert.Equal(new[] { "GTU/T/9:GTU_12" }, faktury(new DateTime(2024, 3, 31, 20, 0, 0), new DateTime(2024, 3, 31, 6, 0, 0)));
+                Assert.Equal(new[] { "GTU/T/0:GTU_06" }, faktury(new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 1, 12, 0, 0)));
+                Assert.Equal(new[] { "GTU/T/3:GTU_06" }, faktury(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29)));
+                Assert.Equal(new[] { "GTU/T/4:GTU_06" }, faktury(new DateTime(2024, 4, 1), new DateTime(2024, 4, 1)));
                 Assert.Equal(new[] { "GTU/T/K" }, wiersze('K').Select(w => w["numer"].ToString()));
                 DataRow[] pz = wiersze('P');
                 // Kind P returns the PZ and not the sales document of kind P. Net is 2×50 + 1×10 =
@@ -379,6 +404,17 @@
                 Assert.Equal(new[] { "TMP-A;Złoty;1.2;01.01.2024;31.03.2024", "TMP-A;Platynowy;1.5;01.04.2024;" },
                     wiersze().Where(w => w.StartsWith("TMP-")));
 
+                // A start date on the last day of A's first period, late in the afternoon, still
+                // lists that period because it has not ended before that day. From the next day
+                // on only the open-ended period remains.
+                Pole<DateTimePicker>(forma, "edDataOd").Value = new DateTime(2024, 3, 31, 16, 0, 0);
+                Kliknij(forma, "btZaladuj_Click");
+                Assert.Equal(new[] { "TMP-A;Złoty;1.2;01.01.2024;31.03.2024", "TMP-A;Platynowy;1.5;01.04.2024;" },
+                    wiersze().Where(w => w.StartsWith("TMP-")));
+                Pole<DateTimePicker>(forma, "edDataOd").Value = new DateTime(2024, 4, 1);
+                Kliknij(forma, "btZaladuj_Click");
+                Assert.Equal(new[] { "TMP-A;Platynowy;1.5;01.04.2024;" }, wiersze().Where(w => w.StartsWith("TMP-")));
+
                 // The private kontrahent field is set by reflection to contractor B. After that,
                 // one load lists only B's period, which is included once the start date moves
                 // earlier.
@@ -389,6 +425,15 @@
                 // When a single contractor is loaded, the contractor column is expected to be
                 // hidden.
                 Assert.False(lista.Columns[0].Visible);
+
+                // B's period ends on 31.01.2024. A start date on that same day, even late in the
+                // afternoon, still lists it; only the next day drops it and leaves the list empty.
+                Pole<DateTimePicker>(forma, "edDataOd").Value = new DateTime(2024, 1, 31, 16, 0, 0);
+                Kliknij(forma, "btZaladuj_Click");
+                Assert.Equal(new[] { "Moto B;Srebrny;1.1;01.01.2023;31.01.2024" }, wiersze());
+                Pole<DateTimePicker>(forma, "edDataOd").Value = new DateTime(2024, 2, 1);
+                Kliknij(forma, "btZaladuj_Click");
+                Assert.Empty(wiersze());
             }
         }
     }
